The live view object can switch its camera into alarm mode, but it keeps no record of the alarm. An alarm that arrives while there is no camera is lost, and nobody can ask whether a camera is in alarm or learn when that changes.

Please make the alarm state readable and announce real changes to it, though not on disposal. An active alarm should show whenever the live stream starts, including after a restart. It should also be possible to end alarms with the kind of ID list SetAlarm takes, affecting only the named camera. Existing SetAlarm and EndAlarm calls must keep working.

SetAlarm walks the list it is given, compares each ID with Entity.ID and, on a match, calls camera.SetAlarmMode(true), but only if camera is not null. EndAlarm does the mirror call with false under the same null check. Nothing else happens in either method, so the only trace of an alarm is whatever the camera does with that call. The object itself does not know that it is in alarm.

That has two consequences. When camera is null at the moment of the alarm, the match is found and then silently dropped, and StartLiveStream, which only calls camera.Start(), has nothing to restore it from. And code that wants to mark the tile of an alarmed camera has to keep its own copy of the state, which can drift from what the camera shows.

There is also an asymmetry between the two methods. SetAlarm takes a list of IDs and picks out its own, so a caller can hand the same list to every live object. EndAlarm takes nothing and always ends the alarm, so a caller that wants to end some alarms and leave others must do the ID matching itself before calling.

The root of all this is the missing state, so I start there: one private bool, _alarmActive, set and cleared whether or not a camera exists. A read-only IsAlarmActive property exposes it, and an AlarmStateChanged event tells listeners when it flips. EventHandler is enough for the event, because the sender carries the property and no further data is needed. The class already uses that delegate type for its profile handler.

I considered a counter instead of a bool, so that two overlapping alarms would need two ends. That would change what callers get today: two SetAlarm calls followed by one EndAlarm currently leave the camera out of alarm mode, and with a counter it would stay in. A bool keeps that result, and it matches the true or false that SetAlarmMode takes.

A derived class with the extra state is not attractive either. The base class Decoder4ServiceObject tests GetType() == typeof(LiveDecoder4ServiceObject), and a subclass would fail that exact comparison. The state belongs to this class anyway, since this is where alarm mode is switched.

Both directions go through one private helper, ApplyAlarmMode. It notes whether the value differs from the stored one, stores it, calls the camera if there is one, and then raises the event only if the value differed. Storing before the camera call is what keeps the alarm when camera is null. Raising last means that a listener reading IsAlarmActive sees the new value, and that an existing camera has already been switched.

The camera call itself stays unconditional inside the null check. Today an EndAlarm on a camera that is not in alarm still sends SetAlarmMode(false), and a list that names the ID twice sends SetAlarmMode(true) twice. Skipping these when the state is unchanged would look tidier, but it would make the stored value the authority over a camera that might have been switched some other way. Only the event is filtered.

Take Entity.ID equal to 42, a list holding the boxed longs 7 and 42, and camera null. At present 7 does not match, 42 matches, the null check fails and the call leaves nothing behind; a later StartLiveStream with a camera only starts it. With the new code the match on 42 sets IsAlarmActive to true and raises AlarmStateChanged once, and that later StartLiveStream calls camera.Start() followed by camera.SetAlarmMode(true).

I put the restore after Start rather than before, because an alarm sent to a running camera is probably the usual order, and I would rather not rely on alarm mode surviving a start. It also covers a stream that is stopped and started again in the middle of an alarm. In that case the camera receives SetAlarmMode(true) a second time, which should be harmless given that duplicates in a list already cause the same repetition, though the camera class is worth a quick check. When no alarm is active, StartLiveStream makes no extra call.

For the list form of ending I add an EndAlarm overload taking an ArrayList, with the same loop as SetAlarm. With the camera of ID 42 in alarm, a list holding only 7 leaves it there, while a list holding 42 ends it and raises the event. The parameterless EndAlarm remains and still ends the alarm regardless of ID, so existing calls compile to the same method. Elements are unboxed as long here too, so a boxed int throws InvalidCastException just as it does in SetAlarm.

I keep the switching inside the loops rather than first scanning the list and acting afterwards. With 42 followed by a boxed int, SetAlarm today switches the camera and then throws; a separate scan would throw before switching anything. One new point follows from raising the event inside the loop: a listener must not modify the very list being walked, or the enumeration fails on its next step. That seems a fair restriction, and a listener has little reason to touch that list.

Dispose needs a decision as well. It already detaches the profile handler before stopping the stream, and I release the alarm listeners at the same point, then clear the state. I do not raise the event there, because the alarm has not ended in any sense a user cares about, and calling into a tile that is probably being torn down too is asking for trouble. The comment on the event says so. Dispose sends no extra SetAlarmMode(false) of its own.

Tests should pin down that an alarm set without a camera is reported by IsAlarmActive and reaches the camera on StartLiveStream, and that an alarm ended before the start does not. They should also check that a repeated SetAlarm raises the event once, that the list overload ignores foreign IDs, and that Dispose raises nothing while leaving IsAlarmActive false. The header comment and the SetAlarm summary describe alarm handling as a plain switch, so both gain a sentence on the remembered state.

@@ -1,7 +1,10 @@
 /*
  * Drives a decoder-service camera for live view: once Init succeeds the stream starts, and Dispose
  * stops it together with the service picture. SetAlarm and EndAlarm switch the camera's alarm
- * mode. The constructor attaches onProfileChangedHandler to the event manager's OnProfileChanged
+ * mode and remember the alarm, so that one raised while there is no camera is shown once the stream
+ * starts; AlarmStateChanged reports each change.
+ *
+ * The constructor attaches onProfileChangedHandler to the event manager's OnProfileChanged
  * event, and Dispose detaches it when it is non-null, before stopping the stream and calling
  * base.Dispose last.
  */
@@ -28,6 +31,27 @@
 
         private EventHandler onProfileChangedHandler;
 
+        /// <summary>
+        /// Set by SetAlarm and cleared by EndAlarm even when there is no camera, so that
+        /// StartLiveStream can put a camera that starts later into alarm mode.
+        /// </summary>
+        private bool _alarmActive = false;
+
+        /// <summary>
+        /// Raised after IsAlarmActive has changed; a repeated SetAlarm or EndAlarm does not raise
+        /// it. Dispose drops all subscribers and clears the state without raising it.
+        /// </summary>
+        public event EventHandler AlarmStateChanged;
+
+        /// <summary>
+        /// True from a SetAlarm that names this camera until the next EndAlarm that applies to it,
+        /// also while the stream is stopped.
+        /// </summary>
+        public bool IsAlarmActive
+        {
+            get { return _alarmActive; }
+        }
+
         protected override string getName()
         {
             return _class + "<" + _instanceID + "," + (Entity != null ? Entity.ID + "" : "no entity") + ">";
@@ -80,6 +104,9 @@
                 CoreServiceHelper.GetIEventMgrProxy(Entity.InstallationID).OnProfileChanged -= onProfileChangedHandler;
                 onProfileChangedHandler = null;
             }
+            // Disposing is not an alarm change, so the subscribers go before the state is cleared.
+            AlarmStateChanged = null;
+            _alarmActive = false;
             this.StopLiveStream();
 
             if (Cameras.Constants.EnableCameraInstanceLogging)
@@ -93,6 +120,7 @@
         /// <summary>
         /// Each element is unboxed as long, so the list must hold boxed longs; a boxed int throws
         /// InvalidCastException. An empty list or no matching ID leaves alarm mode unchanged.
+        /// Without a camera the alarm is remembered and shown once the stream starts.
         /// </summary>
         public void SetAlarm(ArrayList alarms)
         {
@@ -100,19 +128,55 @@
             {
                 if (id == Entity.ID)
                 {
-                    if (camera != null)
-                    {
-                        camera.SetAlarmMode(true);
-                    }
-                }
-            }
-        }
-
+                    ApplyAlarmMode(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the alarm of this camera whatever its ID.
+        /// </summary>
         public void EndAlarm()
         {
+            ApplyAlarmMode(false);
+        }
+
+        /// <summary>
+        /// Ends the alarm only if the list names this camera. As in SetAlarm, the list must hold
+        /// boxed longs, and an empty list or no matching ID leaves alarm mode unchanged.
+        /// </summary>
+        public void EndAlarm(ArrayList alarms)
+        {
+            foreach (long id in alarms)
+            {
+                if (id == Entity.ID)
+                {
+                    ApplyAlarmMode(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The camera is switched on every call, but AlarmStateChanged is raised only when the
+        /// remembered state really changes.
+        /// </summary>
+        private void ApplyAlarmMode(bool active)
+        {
+            bool changed = _alarmActive != active;
+            _alarmActive = active;
+
             if (camera != null)
             {
-                camera.SetAlarmMode(false);
+                camera.SetAlarmMode(active);
+            }
+
+            if (changed)
+            {
+                EventHandler handler = AlarmStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -121,6 +185,11 @@
             if (camera != null)
             {
                 camera.Start();
+                // The alarm may have been set before there was a camera or before a restart.
+                if (_alarmActive)
+                {
+                    camera.SetAlarmMode(true);
+                }
             }
         }
 
